Turning a live element into a picture always produces a 300 DPI bitmap, too heavy for a screen preview and too coarse for fine print. Let callers choose the resolution, refusing zero or negative values before the element is touched. Existing calls must keep giving 300 DPI.

ToImageSource takes only the element, and the resolution is a literal repeated four times in the RenderTargetBitmap construction: twice in the pixel size and twice as the bitmap's own DPI. An element whose desired size is 200 by 100 therefore always becomes 625 by 312 pixels, the second figure being 312.5 cut by the int cast. At four bytes per pixel that is far more than a preview needs, and a caller wanting more detail has no way to ask for it.

I want a second overload that takes an int dpi and holds the rendering, with the one-argument method passing 300 to it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so a separate overload is the compatible choice. The same value has to feed both the size and the declared DPI. If only the pixel size followed it, the picture would be drawn at the wrong scale for its bitmap. With both tied together, the 200 by 100 element gives 200 by 100 pixels at 96 and 1250 by 625 at 600, while the plain call still gives 625 by 312.

A dpi of zero or below makes no sense and would only fail at the bitmap constructor, when the layout transform and margin have already been altered and not yet put back. So I check it first and throw ArgumentOutOfRangeException while the element is still untouched. Choosing int over double also means there is no NaN or infinity to consider. One limit remains: a tiny element at a low value can still truncate to zero pixels, for example a width of 1 at 72. The fixed 300 has the same weakness for even smaller elements, so I leave that alone.

A test should pin PixelWidth, PixelHeight and DpiX for the plain call and for 96 and 600, and check that 0 and -1 throw with the element's Margin and LayoutTransform unchanged. It needs an STA thread and an element that has been measured. The comment stating 300 DPI beside the size calculation also has to follow the parameter.

@@ -424,10 +424,22 @@
         
         /// <summary>
         /// Renders a live element to a bitmap. Its layout transform and margin are changed for the
-        /// render and put back afterwards, so the element on screen ends up unchanged.
+        /// render and put back afterwards, so the element on screen ends up unchanged. The bitmap
+        /// is made at 300 DPI.
         /// </summary>
         public ImageSource ToImageSource(FrameworkElement obj)
         {
+            return ToImageSource(obj, 300);
+        }
+
+        /// <summary>
+        /// Same as above at a chosen resolution: 96 gives one pixel per WPF unit, and higher values
+        /// give more detail for print. A dpi of 0 or below throws before obj is touched.
+        /// </summary>
+        public ImageSource ToImageSource(FrameworkElement obj, int dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi");
            
             // The layout transform is cleared so the picture is taken untransformed.
             Transform transform = obj.LayoutTransform;            
@@ -447,11 +459,11 @@
 
            
             // The pixel size comes from DesiredSize after the Measure/Arrange pass above, scaled
-            // to 300 DPI, and the bitmap is rendered at 300 DPI.
+            // from 96 to dpi, and the bitmap is rendered at that same dpi.
             RenderTargetBitmap bmp = new RenderTargetBitmap(
-                (int)(obj.DesiredSize.Width * 300 / 96),
-                (int)(obj.DesiredSize.Height * 300 / 96),
-                300, 300, PixelFormats.Pbgra32);
+                (int)(obj.DesiredSize.Width * dpi / 96),
+                (int)(obj.DesiredSize.Height * dpi / 96),
+                dpi, dpi, PixelFormats.Pbgra32);
             bmp.Render(obj);
 
 
